The tablet phase scope shows one bar per source, but the view only ever gets bar fill fractions. The clipped dB reading behind each bar is worked out and then discarded. A tablet layout that wants a numeric level label next to each channel bar has nothing to bind to. Expose the per-channel dB readings with change notification, index-aligned with the existing fill values.

UpdatePhaseMeterLevel walks the base phase scope's SourceInfoList and builds one slot per source. For each slot it takes the raw meter value and turns it into dB with 10 * log10. A NaN reading becomes MinDisplayDbVal. The result is clipped between MinDisplayDbVal and MaxDisplayDbVal, and MeterTableScale.GetMeterFill turns it into a fill. Only the fill array reaches the view, through ChannelMeterValues. The clipped dB value, which is exactly what a readout label would show, lives in a local and is lost. A view could not rebuild it from the fill, because GetMeterFill goes through a meter table scale whose inverse this class does not expose.

I want a second public array, ChannelMeterDbValues, that follows the ChannelMeterValues pattern: a backing field, a public getter, a private setter that raises OnPropertyChanged with the property name. In the loop, a second array of the same length, NumberOfBars, is filled with displayValue right after both clips. After the loop it is published next to the fill array. I considered returning pairs or a small struct per channel. That would break the existing ChannelMeterValues binding, or duplicate it, and every other reading in this class is a plain double array or double. A parallel array keeps indexes aligned and leaves the existing binding untouched.

The published value should be the clipped one, not the raw dB. That way the label always agrees with the bar. A raw reading of 0.01 gives -20 dB today and a fill for -20. The new array holds -20 at that index. A raw reading of 2 gives about 3.01 dB, which is clipped to 0. The fill is for 0, and the dB array holds 0 rather than 3.01. A raw 0 gives negative infinity, which is clipped up to -120, so the label reads -120 and never shows infinity. A NaN reading also lands at -120, the same as a null source entry whose meter read comes back NaN.

The null guard at the top of the method still skips the whole block. When the base phase scope, its meter or its source list is missing, both arrays keep their last contents. Before the first successful update both are null, and the view has to handle that for the fill array already. The comment that promises one change notification per update becomes false, since each update now raises one for each of the two arrays, so I reword it. Derived classes only override UpdateGraphValues and LoadInScope, so nothing they do is affected, and ChannelMeterValues keeps the same values in the same order.

A test should feed a meter with known raw values, such as 0.01, 0, 2 and NaN, and check that ChannelMeterDbValues is -20, -120, 0 and -120. It should check that it has the same length as ChannelMeterValues, and that each property raises its own change notification once per Update.

@@ -95,6 +95,20 @@
             }
         }
 
+        private double[] m_channelMeterDbValues;
+
+        // Clipped dB reading behind each channel bar, index-aligned with ChannelMeterValues, for
+        // numeric level labels.
+        public double[] ChannelMeterDbValues
+        {
+            get { return m_channelMeterDbValues; }
+            private set
+            {
+                m_channelMeterDbValues = value;
+                OnPropertyChanged("ChannelMeterDbValues");
+            }
+        }
+
         public TabletMeteredSignaldBLevel LeqMeterDisplay { get; private set; }
 
         // Incoming VM array for Leq meter.
@@ -165,6 +179,7 @@
                 ChannelMeter.NumberOfBars = PhaseScopeBasic.PhaseScopeMeter.SourceInfoList.Count;
 
                 var displayArray = new double[ChannelMeter.NumberOfBars];
+                var dbArray = new double[ChannelMeter.NumberOfBars];
 
                 for (var i = 0; i < PhaseScopeBasic.PhaseScopeMeter.SourceInfoList.Count; i++)
                 {
@@ -198,14 +213,18 @@
                     displayValue = Math.Max(MinDisplayDbVal, displayValue);
                     displayValue = Math.Min(MaxDisplayDbVal, displayValue);
 
+                    // Keep the clipped dB value so a label always agrees with its bar.
+                    dbArray[i] = displayValue;
+
                     // The clipped dB value is mapped to a bar fill with the same display type the
                     // channel meter was given.
                     displayArray[i] = MeterTableScale.GetMeterFill(displayValue,
                         MeterDisplayType.SingleChannelGainReductionSignalMonitor);
                 }
-                // The whole array is replaced at once, so the view gets one change notification
-                // per update.
+                // Each array is replaced whole, so the view gets one change notification for
+                // each of them per update.
                 ChannelMeterValues = displayArray;
+                ChannelMeterDbValues = dbArray;
             }
         }
     }
